The invoicing tests check the price-by-price stock rule only at a single price, and the goods-out split only for two prices. Nothing shows that stock at one price leaves an in row at another price free to change. There is no check that the last units at a price can go out exactly, or that deleting a goods-out frees its stock. There is also no check that a goods-out edit re-splits from the oldest price. I would like cases for these so that a page bug in any of them fails the suite. The existing cases and their expectations should stay as they are.

The header comment sums up the rule these tests enforce. A goods-out is split over the in-prices oldest first. An edit or delete of either kind of row is refused when it would leave less stock at a price than has already gone out at that price. The cases only partly exercise that rule.

On the goods-in side, the edit and delete cases work with a single price. The only second price appears when a row is moved onto it. The extra row that gets deleted belongs to a different goods item altogether. So nothing shows that an out at one price blocks only the in rows at that price. A page that refused any delete from an item that has outs would pass. What is missing is an item with two prices and outs at only one of them.

I want two goods-in cases. Both start from Stocked(5, 1, 5, 2) and write 3 out at price 2 directly through GoodsOutBus, in the same way the present edit test writes its outs. In the delete case, deleting the price 2 row would leave 0 − 3 = −3 at that price. It must be refused with "对应价格的库存不足,不可以删除", and the row must still be there. Deleting the price 1 row must succeed, and the price 2 row must be untouched afterwards.

In the edit case, the price 1 row has nothing out against it. It may move to price 3 and drop to 1 in one update, and I check both Number and InPrice on the stored row. The price 2 row then exercises the bound from both sides. Setting it to 2 leaves 2 − 3 = −1 and is refused, with the number still 5. Setting it to 3 leaves exactly 0 and is accepted. As in the existing test, I reload the edit page with admin.Get before each new attempt, so that every click posts a fresh form.

Both cases need the InID of the row at a given price. The current code finds InIDs with a Scalar on GoodsID alone, which works only while the item has one in row. I want a small helper that takes the goods id and the price and adds InPrice=@p1 to the query. DbHelper is called with @p0 and one argument here, and I expect its parameters are positional, so a second argument should bind to @p1. The two existing lookups in the goods-in edit test can use the helper as well. The first runs when the item has only its 12@2 row, and the second on an item with only 1@1. With the price added, each still finds the same single row, so those assertions do not change.

On the goods-out side, the split test stocks two prices and takes 7, which gives 5@1 and 2@2. That shows the split in its simplest form. It does not cover a split that fully uses up a middle price, or taking exactly what remains. My new case uses Stocked(2, 1, 3, 2, 4, 3), which dates the rows ten, eight and six days back, so price 1 is the oldest. Taking 6 should give 2@1, 3@2 and 1@3 in that order, because the first two prices are emptied and the third is cut into.

That leaves 3, all at price 3. Asking for 4 should be refused with "剩余库存只有3", the same message form the current test checks. Asking for exactly 3 should then go through as one 3@3 row. At that point nothing is left. I do not know the wording the page uses when the remainder is zero, so for a further request of 1 I only assert that the row count stays at four. That is the property that matters, and it does not depend on a message I would have to guess.

The goods-out edit case writes one 4@1 row straight through the business class and raises it, so the only path it tests is an increase on a row the page never split. I want a case that starts from a real page split and then both lowers and raises its parts. From Stocked(5, 1, 5, 2), taking 8 on the page gives 5@1 and 3@2.

Editing a part needs its OutID, and Outs only returns the number@price strings. So I add a second helper that runs the same OutID-ordered query and reads the OutID column as ints. I use the DataRow column directly rather than depending on a property name in the model. System.Data and System.Linq are already imported, so Rows.Cast<DataRow>() needs no new using.

Cutting the first part to 2 should leave the rows as 2@1 and 3@2, with that OutID holding 2. As I understand the edit page, the edited row keeps the first piece of the new split. The row being edited does not count against stock, and the other rows stay as they are.

Raising the second part, the 3@2 row, to 7 is the interesting step. With that row left out, price 1 has 5 − 2 = 3 free and price 2 has all 5. A page that kept the old price would write 7@2. A page that splits again from the oldest price writes 3@1 into that OutID and adds a new 4@2 row after it. Ordered by OutID, the rows then read 2@1, 3@1 and 4@2. Total outs are 9 against 10 in, so the step is allowed.

Deleting the 2@1 row by its OutID should leave 3@1 and 4@2. It also frees 2 at price 1. I fetch the plain goods-out page again before the next click, so that the form does not carry the delete query string into the postback. Taking 3 from there should give 2@1 and then 1@2, appended as the last two rows, which brings the item to exactly zero stock. This shows that a delete hands its stock back to its own price and that the oldest-first rule still applies afterwards.

I add a few sentences to the header comment for these rules: rows at other prices do not count, an edit splits again from the oldest price with its own row excluded, and a delete frees its stock. Stocked and Outs keep their signatures and behaviour. The stock-rule callers still pass odd and repeated prices and an empty list to Stocked, and get exactly what they get today. No existing assertion is loosened or removed.

@@ -4,7 +4,10 @@
  * pages as admin, and Outs reads the goods-out rows back as number@price strings in OutID order.
  * Together the tests require that a goods-out is split over the prices oldest first. An edit or
  * delete of either kind of row must be refused when it would leave less stock at a price than has
- * already gone out at that price.
+ * already gone out at that price. Rows at other prices do not count: an in row at a price with
+ * nothing gone out may be moved or deleted freely. Editing a goods-out row splits the new number
+ * again from the oldest price, with that row itself not counted against stock, and deleting a
+ * goods-out row frees its stock for the next goods-out.
  */
 using System;
 using System.Data;
@@ -46,6 +49,19 @@
                 .Select(o => o.Number.ToString("0.##") + "@" + o.OutPrice.ToString("0.##")).ToArray();
         }
 
+        /// <summary>The goods-in row of the item at the given price.</summary>
+        static int InId(int goodsId, decimal price)
+        {
+            return Convert.ToInt32(DbHelper.Scalar("SELECT InID FROM GoodsIn WHERE GoodsID=@p0 AND InPrice=@p1", goodsId, price));
+        }
+
+        /// <summary>The item's goods-out rows by OutID, in the same order as Outs.</summary>
+        static int[] OutIds(int goodsId)
+        {
+            return DbHelper.Query("SELECT OutID FROM GoodsOut WHERE GoodsID=@p0 ORDER BY OutID", goodsId).Tables[0].Rows
+                .Cast<DataRow>().Select(r => Convert.ToInt32(r["OutID"])).ToArray();
+        }
+
         [Fact]
         public void GoodsInAddCreatesTheGoodsAndNeedsASupplier()
         {
@@ -77,7 +93,7 @@
         {
             // 12 in at price 2 and 10 out at price 2 leave 2 in stock at that price.
             int goodsId = Stocked(12, 2);
-            int inId = Convert.ToInt32(DbHelper.Scalar("SELECT InID FROM GoodsIn WHERE GoodsID=@p0", goodsId));
+            int inId = InId(goodsId, 2);
             new GoodsOutBus().Add(new GoodsOut { GoodsID = goodsId, Number = 10, OutPrice = 2, AddTime = DateTime.Today, GoodsUnit = "斤", Remarks = "" });
             SiteClient admin = SiteClient.Admin(Page + "GoodsInEdit.aspx?InID=" + inId);
             // Cutting the in row to 5 would leave 5 - 10 = -5 at price 2, so it is refused and the
@@ -109,9 +125,51 @@
             Assert.Contains("对应价格的库存不足,不可以删除", admin.Html);
             Assert.NotNull(new GoodsInBus().GetModel(inId));
             int other = Stocked(1, 1);
-            int otherIn = Convert.ToInt32(DbHelper.Scalar("SELECT InID FROM GoodsIn WHERE GoodsID=@p0", other));
+            int otherIn = InId(other, 1);
             admin.Get(Page + "GoodsIn.aspx?Delete=True&InID=" + otherIn);
             Assert.Null(new GoodsInBus().GetModel(otherIn));
+        }
+
+        [Fact]
+        public void GoodsInDeleteOnlyGuardsThePriceThatHasGoneOut()
+        {
+            // 3 out at price 2 lean on the price 2 in row alone. Deleting it would leave 0 - 3 = -3
+            // at that price and is refused, but the price 1 row has nothing out against it.
+            int goodsId = Stocked(5, 1, 5, 2);
+            int cheap = InId(goodsId, 1), dear = InId(goodsId, 2);
+            new GoodsOutBus().Add(new GoodsOut { GoodsID = goodsId, Number = 3, OutPrice = 2, AddTime = DateTime.Today, GoodsUnit = "斤", Remarks = "" });
+            SiteClient admin = SiteClient.Admin(Page + "GoodsIn.aspx");
+            admin.Get(Page + "GoodsIn.aspx?Delete=True&InID=" + dear);
+            Assert.Contains("对应价格的库存不足,不可以删除", admin.Html);
+            Assert.NotNull(new GoodsInBus().GetModel(dear));
+            admin.Get(Page + "GoodsIn.aspx?Delete=True&InID=" + cheap);
+            Assert.Null(new GoodsInBus().GetModel(cheap));
+            Assert.NotNull(new GoodsInBus().GetModel(dear));
+        }
+
+        [Fact]
+        public void GoodsInEditMovesAPriceWithNothingOutAndKeepsTheOtherToTheLastUnit()
+        {
+            int goodsId = Stocked(5, 1, 5, 2);
+            int cheap = InId(goodsId, 1), dear = InId(goodsId, 2);
+            new GoodsOutBus().Add(new GoodsOut { GoodsID = goodsId, Number = 3, OutPrice = 2, AddTime = DateTime.Today, GoodsUnit = "斤", Remarks = "" });
+            // Nothing has gone out at price 1, so its row may move to price 3 and drop to 1.
+            SiteClient admin = SiteClient.Admin(Page + "GoodsInEdit.aspx?InID=" + cheap);
+            admin.Click("btnUpdate", admin.Fields("txtNumber", "1", "txtPrice", "3"));
+            Assert.Contains("修改成功", admin.Html);
+            GoodsIn moved = new GoodsInBus().GetModel(cheap);
+            Assert.Equal(new object[] { 1m, 3m }, new object[] { moved.Number, moved.InPrice });
+
+            // The price 2 row holds the 3 out there: 2 would leave -1 and is refused, 3 leaves
+            // exactly 0 and is accepted.
+            admin.Get(Page + "GoodsInEdit.aspx?InID=" + dear);
+            admin.Click("btnUpdate", admin.Fields("txtNumber", "2"));
+            Assert.Contains("对应价格的库存不足", admin.Html);
+            Assert.Equal(5m, new GoodsInBus().GetModel(dear).Number);
+            admin.Get(Page + "GoodsInEdit.aspx?InID=" + dear);
+            admin.Click("btnUpdate", admin.Fields("txtNumber", "3"));
+            Assert.Contains("修改成功", admin.Html);
+            Assert.Equal(3m, new GoodsInBus().GetModel(dear).Number);
         }
 
         [Fact]
@@ -138,6 +196,27 @@
         }
 
         [Fact]
+        public void GoodsOutSplitsOverThreePricesAndTakesTheRestExactly()
+        {
+            int goodsId = Stocked(2, 1, 3, 2, 4, 3);
+            string name = new GoodsBus().GetModel(goodsId).GoodsName;
+            SiteClient admin = SiteClient.Admin(Page + "GoodOut.aspx");
+            // 6 from 2@1, 3@2 and 4@3 empties the two older prices and takes 1 at price 3.
+            admin.Click("btnAdd", admin.Fields("txtGoodsName", name, "txtNumber", "6"));
+            Assert.Equal(new[] { "2@1", "3@2", "1@3" }, Outs(goodsId));
+
+            // 4 is refused with the 3 that remain, all at price 3; exactly 3 then goes out in one
+            // row. With nothing left, even 1 is refused and adds no row.
+            admin.Click("btnAdd", admin.Fields("txtGoodsName", name, "txtNumber", "4"));
+            Assert.Contains("剩余库存只有3", admin.Html);
+            Assert.Equal(3, Outs(goodsId).Length);
+            admin.Click("btnAdd", admin.Fields("txtGoodsName", name, "txtNumber", "3"));
+            Assert.Equal(new[] { "2@1", "3@2", "1@3", "3@3" }, Outs(goodsId));
+            admin.Click("btnAdd", admin.Fields("txtGoodsName", name, "txtNumber", "1"));
+            Assert.Equal(4, Outs(goodsId).Length);
+        }
+
+        [Fact]
         public void GoodsOutEditReplacesTheRecordAndDeleteRemovesIt()
         {
             int goodsId = Stocked(5, 1, 5, 2);
@@ -164,5 +243,37 @@
             admin.Get(Page + "GoodOut.aspx?Delete=True&OutID=" + outId);
             Assert.Equal(new[] { "3@2" }, Outs(goodsId));
         }
+
+        [Fact]
+        public void GoodsOutEditSplitsAgainFromTheOldestPriceAndDeleteFreesItsStock()
+        {
+            int goodsId = Stocked(5, 1, 5, 2);
+            string name = new GoodsBus().GetModel(goodsId).GoodsName;
+            SiteClient admin = SiteClient.Admin(Page + "GoodOut.aspx");
+            admin.Click("btnAdd", admin.Fields("txtGoodsName", name, "txtNumber", "8"));
+            Assert.Equal(new[] { "5@1", "3@2" }, Outs(goodsId));
+            int[] ids = OutIds(goodsId);
+
+            // Cutting the first part to 2 leaves a single 2@1 in its OutID, beside the 3@2 part.
+            admin.Get(Page + "GoodOutEdit.aspx?OutID=" + ids[0]);
+            admin.Click("btnUpdate", admin.Fields("txtNumber", "2"));
+            Assert.Contains("修改成功", admin.Html);
+            Assert.Equal(new[] { "2@1", "3@2" }, Outs(goodsId));
+            Assert.Equal(2m, new GoodsOutBus().GetModel(ids[0]).Number);
+
+            // Raising the 3@2 part to 7 does not stay at price 2: with that row left out, price 1
+            // still has 5 - 2 = 3, so the row becomes 3@1 and a new 4@2 row follows it.
+            admin.Get(Page + "GoodOutEdit.aspx?OutID=" + ids[1]);
+            admin.Click("btnUpdate", admin.Fields("txtNumber", "7"));
+            Assert.Contains("修改成功", admin.Html);
+            Assert.Equal(new[] { "2@1", "3@1", "4@2" }, Outs(goodsId));
+
+            // Deleting the 2@1 row frees 2 at price 1, which the next goods-out takes first.
+            admin.Get(Page + "GoodOut.aspx?Delete=True&OutID=" + ids[0]);
+            Assert.Equal(new[] { "3@1", "4@2" }, Outs(goodsId));
+            admin.Get(Page + "GoodOut.aspx");
+            admin.Click("btnAdd", admin.Fields("txtGoodsName", name, "txtNumber", "3"));
+            Assert.Equal(new[] { "3@1", "4@2", "2@1", "1@2" }, Outs(goodsId));
+        }
     }
 }
